The capacity-centre lookup for demanded materials returns every entry that has not yet expired, including entries whose capacity only takes effect long after the period being planned. Callers planning a bounded period must sift those out themselves. Let a caller optionally give the last day of the period, so that capacity starting after that day is left out. Calls that give no such day must return what they return today.

GetMaterialCenter restricts capacity entries by date on one side only. The WHERE clause keeps an entry when the start of the current day is earlier than FEXPIREDATE, and the two status checks follow it. FEFFECTDATE is never compared with anything, and the comment there says as much. For a plan that ends on a known day, the result therefore mixes usable capacity with capacity that cannot apply yet. The centre IDs probably feed the daily load lookup as well, so a centre whose only entries start later would bring extra work with it.

I add an optional last planning day as a trailing parameter that defaults to null. The service calls this method with three arguments, and that call keeps compiling and gets the same SQL and parameters, because the new predicate and its parameter are written only when a day is supplied. I considered always applying an upper bound, but that would silently change what the present caller receives. Filtering the returned rows in memory would also work, but the expiry check already sits in the SQL, and the matching bound belongs next to it.

The bound has to cover the whole last day. Effective dates can carry a time, so comparing with the midnight that begins the last day would lose an entry taking effect at 08:00 that day. I compare FEFFECTDATE strictly against the following midnight instead, which makes the caller's own time of day irrelevant. Adding a day to the maximum date would throw, so a value on that final calendar day is treated as having no upper bound, which is what it means in practice.

Take a current date of 2024-05-10 15:30. Entry A is effective 2024-05-01 and expires 2024-07-01; entry B is effective 2024-07-01 and expires 2024-12-31. Assuming both pass the status and material conditions, both come back today, since each expires after 2024-05-10 00:00. With a last day of 2024-06-30 the new bound is 2024-07-01 00:00: A stays, and B is dropped because its effective date equals the bound and the comparison is strict. An entry effective 2024-06-30 08:00 is kept. Without a last day, A and B both still come back.

The comment saying the effective date is not checked becomes wrong once a day is given, so it needs rewording, and the summary should describe the new parameter. If the last day lies before the current day, both conditions simply apply together, so only entries already effective by that day and still unexpired remain; I see no need for a special case. Tests should pin down the unchanged result when the argument is omitted, entries effective at midnight and at 08:00 on the last day, one effective at the next midnight, and a maximum date that does not throw. When the bound excludes everything, the result is an empty list, not null.

@@ -415,9 +415,11 @@
         /// Returns the capacity-centre entries, with their capacity and effective window, for every
         /// material that shares a master ID with a demanded material used in one of the given
         /// organisations. Null is returned when there are no demand rows or no organisations.
+        /// When lastPlanDate is given, entries that only take effect after that calendar day are
+        /// left out. Its time of day is ignored, and the day itself still counts as planned.
         /// </summary>
         public List<DynamicObject> GetMaterialCenter(Context ctx, MasterPlanApprovalQueryParam queryParam
-            , QueryResultDatas resultData)
+            , QueryResultDatas resultData, DateTime? lastPlanDate = null)
         {
             if (ListUtils.IsEmpty(resultData.DemandReserveDataResult) || ListUtils.IsEmpty(queryParam.OrgIds))
             {
@@ -449,12 +451,23 @@
               + "TM2 ON TM2.FID=TB1.FUSEORGID ");
             parames.Add(new SqlParam("@orgIds", KDDbType.udt_inttable, tempOrgs.ToArray()));
             // Only entries that expire after the start of the current day are kept. The effective
-            // date is not checked, so entries that start later are still returned.
+            // date is checked only when lastPlanDate is given. Without it, entries that start
+            // later are still returned.
             strSql.AppendLine("  WHERE  @curDate2 <TCPE.FEXPIREDATE");
             strSql.AppendLine("  AND TCAP.FFORBIDSTATUS='A' AND TCAP.FDOCUMENTSTATUS='C'");
             // CurrDate is cut back to the start of its day, so a time of 15:30 becomes 00:00 of
             // the same day, and an entry expiring exactly at that midnight is excluded.
             parames.Add(new SqlParam("@curDate2", KDDbType.DateTime, DateTimeFormatUtils.BeginDateTimeOfDay(queryParam.CurrDate)));
+            // The last calendar day DateTime can hold has no following day, so it is treated as
+            // having no upper bound.
+            if (lastPlanDate.HasValue && lastPlanDate.Value.Date < DateTime.MaxValue.Date)
+            {
+                // Comparing with the next midnight keeps entries that take effect at any time
+                // during the last planned day.
+                DateTime dayAfterPlan = lastPlanDate.Value.Date.AddDays(1);
+                strSql.AppendLine("  AND TCPE.FEFFECTDATE <@dayAfterPlan ");
+                parames.Add(new SqlParam("@dayAfterPlan", KDDbType.DateTime, dayAfterPlan));
+            }
             return AppServiceContext.DbUtils.ExecuteDynamicObject(ctx, strSql.ToString(), parames.ToArray()).ToList();
         }
 
